The measurement report lists every loop-impedance, RCD, insulation and grounding result row by row, but it never says what they add up to. To see whether the installation passed, someone has to scan four tables for "NIESPEŁNIONA" and count by hand, and nothing states an overall verdict. The export should end with a summary that covers each measurement type: how many points were measured, how many passed and failed, and which points failed. It should also give the overall totals and a final verdict. The four tables themselves stay unchanged.

GenerateCsv writes the metadata block and then four numbered tables, one for each measurement type. Each table has a title line, a header row and one row per measurement. The last column of every row is the verdict, built from an inline ternary on m.IsPassed that yields "SPEŁNIA" or "NIESPEŁNIONA". The report ends straight after the last grounding row. No line anywhere tells the reader whether the protocol as a whole is positive. That is the main thing a client or inspector looks for, and the report already holds every fact needed to state it.

The missing piece is aggregation. Each loop already visits every measurement and already knows its Lp number, its name and its IsPassed flag. The information is thrown away once the row is appended. So the fix is to keep a small running tally for each table while the rows are written, and to print those tallies in a fifth section at the end.

I considered two alternatives. One is to reread the four measurement lists after the tables are written and count IsPassed a second time. That means each list is walked twice, and the Lp numbering has to be rebuilt on its own. The summary could then point at a different row number than the table does. The other is to add a "razem" footer line under each table. That puts a row of a different shape inside a table whose header defines fixed columns, which hurts anyone who loads a table into a spreadsheet. A separate closing section with its own header keeps the four tables exactly as they are and collects the verdict in one place.

For the tally I add a small private nested class, SectionSummary. It holds a title, a total count and a list of failed point labels. Failed is the size of that list and Passed is the total minus Failed, so the three numbers cannot disagree. Record takes the Lp, the name and the flag. The service is registered as a singleton and called from the protocol details page, so the tallies must not be fields of the service. They are created as locals in each GenerateCsv call, which keeps concurrent exports independent.

The Lp counters are incremented today inside the interpolated string (lpZs++ and its siblings). I need that number twice, once for the row and once for the tally. In each loop I therefore take it into a local lp first and use that local in the row. The printed numbers do not change: the first row is still 1, and each table still counts on its own.

The four identical ternaries become one helper, ResultLabel. The summary does not need it itself. Its purpose is that the pass/fail wording lives in one place next to the logic that counts the same flag. The texts stay exactly "SPEŁNIA" and "NIESPEŁNIONA", so the table rows come out byte for byte the same.

The summary section is titled "## 5. PODSUMOWANIE WYNIKÓW POMIARÓW". This continues the numbering of the four table titles, and the "##" prefix matches them too. Its header row is "Lp;Rodzaj pomiarów;Liczba pomiarów;Spełnia;Nie spełnia;Punkty niespełniające wymagań". One row follows for each table, in the order the tables appear. Then come a blank line and three key;value lines with the overall totals, in the same style as the metadata block at the top. The section ends with the "Ocena końcowa" line.

For the verdict there are three cases. If there are no measurements at all, the result is "BRAK POMIARÓW". Calling an empty protocol positive would be misleading. If any row failed, the result is negative. Otherwise it is positive. The positive and negative texts name PN-HD 60364-6, which the metadata block already prints as the standard.

Failed points are labelled "Lp. Name", for example "2. Kuchnia", so the reader can find the row in its table. When a name is null or whitespace only, the label is just the Lp number, so no empty entry appears. The labels of one table are joined with ", ", and the whole joined string goes through Escape once. I don't escape each name and then join. That would put quoted pieces inside an unquoted cell, and a semicolon in one circuit name would split the summary row. Escaping the joined cell means a name such as ab"c;d makes the whole cell quoted with the inner quote doubled. When nothing failed the cell shows "-", as other empty values in this report do.

Take a protocol with two loop-impedance rows, where row 1 passes and row 2, named "Kuchnia", fails, and no other measurements. Today the output ends with the grounding title and header row and nothing after them. With the new lines, the grounding header is followed by a blank line, the summary title and its header. Then come the rows "1;Impedancja pętli zwarcia (SWZ);2;1;1;2. Kuchnia", "2;Wyłączniki różnicowoprądowe (RCD);0;0;0;-", "3;Rezystancja izolacji;0;0;0;-" and "4;Rezystancja uziemienia;0;0;0;-". After a blank line come "Łączna liczba pomiarów;2", "Pomiary spełniające wymagania;1", "Pomiary niespełniające wymagań;1" and "Ocena końcowa;NEGATYWNA - instalacja nie spełnia wymagań PN-HD 60364-6".

If every measurement list is null, the loops still get their empty fallback lists. All four summary rows then show 0;0;0;- and the verdict is "BRAK POMIARÓW". Nothing throws, which keeps the documented rule that a null list only leaves its table with the title and header row.

The grounding loop used to be the last thing written, so it had no trailing blank line. I add sb.AppendLine() after it, matching the blank line the other three tables already end with, and then call AppendSummary. Rows whose measured value printed "-", such as a missing Ra_Re_Measured or missing RCD values, still count by their IsPassed flag. The summary follows exactly the same verdict the row shows, and I do not second-guess it from the numbers.

Comments need updating. The file header says the report has four numbered tables. It now has to describe the fifth, summary section as well. The GenerateCsv summary should also say that the per-table Lp numbers are reused to identify failed points. ExportToFileAsync and OpenCsv need no changes, because they only call GenerateCsv and the path. The file name, the BOM and the encoding stay as they are, and the caller still gets the same path string and opens it the same way.

A test should check four things. First, the four table rows come out identical to today's output. Second, the summary counts and failed labels match a protocol that mixes passing and failing rows. Third, a failed row with a blank name is listed by its number alone. Fourth, a failed name containing a semicolon or quote yields one correctly quoted summary cell. It should also cover the all-empty protocol giving "BRAK POMIARÓW" and an all-passing one giving the positive verdict.

@@ -2,7 +2,9 @@
  * Builds a semicolon-separated report of one measurement protocol, with Polish labels, and can
  * save it to disk or open it. The report starts with key;value metadata lines and then has four
  * numbered tables: loop impedance, RCD, insulation and grounding. Each table is a title line and a
- * column header row, followed by one row per measurement. ExportToFileAsync builds its text by
+ * column header row, followed by one row per measurement. A fifth section closes the report with a
+ * summary: one row per table with its pass and fail counts and the points that failed, followed by
+ * the overall totals and a final verdict for the installation. ExportToFileAsync builds its text by
  * calling GenerateCsv and writes it to a timestamped file. OpenCsv opens a given path with the
  * operating system. Free-text values pass through Escape so that separators inside them cannot
  * break a row.
@@ -28,7 +30,8 @@
     /// <summary>
     /// Returns the whole report as one string. The protocol must be non-null, but a null
     /// measurement list only leaves that table with its title and header row. Each table numbers
-    /// its rows from 1 with its own counter.
+    /// its rows from 1 with its own counter, and the closing summary names failed points by the
+    /// same numbers.
     /// </summary>
     public string GenerateCsv(Protocol protocol, TechnicianProfile? profile = null)
     {
@@ -79,6 +82,7 @@
         sb.AppendLine("## 1. POMIARY IMPEDANCJI PĘTLI ZWARCIA (SWZ)");
         sb.AppendLine("Lp;Nazwa Obwodu / Punktu;Zabezpieczenie;Zs Zmierzone [Ω];Zs Dopuszczalne [Ω];Prąd Zwarciowy Ik [A];Wynik");
         int lpZs = 1;
+        var zsSummary = new SectionSummary("Impedancja pętli zwarcia (SWZ)");
         foreach (var m in protocol.LoopImpedanceMeasurements ?? new List<MeasurementLoopImpedance>())
         {
             // A null maximum is shown as "-" in the permitted-Zs column.
@@ -87,7 +91,9 @@
             // from the measured Zs.
             var ik = m.ShortCircuitCurrent ?? ElectricalNormValidator.CalculateShortCircuitCurrent(m.Zs_Measured);
 
-            sb.AppendLine($"{lpZs++};{Escape(m.Name)};{Escape(m.FuseType)};{m.Zs_Measured.ToString("0.00", PolishCulture)};{(zsMax.HasValue ? zsMax.Value.ToString("0.00", PolishCulture) : "-")};{ik.ToString("0.0", PolishCulture)};{(m.IsPassed ? "SPEŁNIA" : "NIESPEŁNIONA")}");
+            var lp = lpZs++;
+            zsSummary.Record(lp, m.Name, m.IsPassed);
+            sb.AppendLine($"{lp};{Escape(m.Name)};{Escape(m.FuseType)};{m.Zs_Measured.ToString("0.00", PolishCulture)};{(zsMax.HasValue ? zsMax.Value.ToString("0.00", PolishCulture) : "-")};{ik.ToString("0.0", PolishCulture)};{ResultLabel(m.IsPassed)}");
         }
         sb.AppendLine();
 
@@ -95,6 +101,7 @@
         sb.AppendLine("## 2. POMIARY WYŁĄCZNIKÓW RÓŻNICOWOPRĄDOWYCH (RCD)");
         sb.AppendLine("Lp;Nazwa Obwodu / Aparatu;Znamionowy IΔn [mA];Czas Wyłączenia Ta [ms];Prąd Zadziałania IΔ [mA];Wymóg Czasu;Wynik");
         int lpRcd = 1;
+        var rcdSummary = new SectionSummary("Wyłączniki różnicowoprądowe (RCD)");
         foreach (var m in protocol.RcdMeasurements ?? new List<MeasurementRCD>())
         {
             var inVal = m.RcdRatedCurrent.HasValue ? m.RcdRatedCurrent.Value.ToString() : "-";
@@ -102,7 +109,9 @@
             var idVal = m.RcdTripCurrent.HasValue ? m.RcdTripCurrent.Value.ToString("0.0", PolishCulture) : "-";
 
             // The "≤ 300 ms" requirement is fixed text and is not taken from the measurement.
-            sb.AppendLine($"{lpRcd++};{Escape(m.Name)};{inVal};{taVal};{idVal};≤ 300 ms;{(m.IsPassed ? "SPEŁNIA" : "NIESPEŁNIONA")}");
+            var lp = lpRcd++;
+            rcdSummary.Record(lp, m.Name, m.IsPassed);
+            sb.AppendLine($"{lp};{Escape(m.Name)};{inVal};{taVal};{idVal};≤ 300 ms;{ResultLabel(m.IsPassed)}");
         }
         sb.AppendLine();
 
@@ -110,13 +119,16 @@
         sb.AppendLine("## 3. POMIARY REZYSTANCJI IZOLACJI");
         sb.AppendLine("Lp;Nazwa Obwodu;Napięcie Próby [V];Rezystancja Riso [MΩ];Wymóg Normy;Wynik");
         int lpIso = 1;
+        var isoSummary = new SectionSummary("Rezystancja izolacji");
         foreach (var m in protocol.InsulationMeasurements ?? new List<MeasurementInsulation>())
         {
             // A missing test voltage is shown as 500 and judged as 500. For example, 250 V gives
             // "≥ 0.50 MΩ", while null or 500 V gives "≥ 1.00 MΩ". The 250 limit is inclusive.
             var volts = m.Voltage.HasValue ? m.Voltage.Value.ToString("0", PolishCulture) : "500";
             var threshold = m.Voltage.GetValueOrDefault(500) <= 250 ? "≥ 0.50 MΩ" : "≥ 1.00 MΩ";
-            sb.AppendLine($"{lpIso++};{Escape(m.Name)};{volts};{m.R_Iso_Measured.ToString("0.00", PolishCulture)};{threshold};{(m.IsPassed ? "SPEŁNIA" : "NIESPEŁNIONA")}");
+            var lp = lpIso++;
+            isoSummary.Record(lp, m.Name, m.IsPassed);
+            sb.AppendLine($"{lp};{Escape(m.Name)};{volts};{m.R_Iso_Measured.ToString("0.00", PolishCulture)};{threshold};{ResultLabel(m.IsPassed)}");
         }
         sb.AppendLine();
 
@@ -124,13 +136,20 @@
         sb.AppendLine("## 4. POMIARY REZYSTANCJI UZIEMIENIA");
         sb.AppendLine("Lp;Punkt Pomiarowy / Obiekt;Re Zmierzone [Ω];Wymóg Normy;Wynik");
         int lpRa = 1;
+        var groundingSummary = new SectionSummary("Rezystancja uziemienia");
         foreach (var m in protocol.GroundingMeasurements ?? new List<MeasurementGrounding>())
         {
             // A missing earth resistance prints "-". The requirement column is the same fixed text
             // for every row.
             var re = m.Ra_Re_Measured.HasValue ? m.Ra_Re_Measured.Value.ToString("0.00", PolishCulture) : "-";
-            sb.AppendLine($"{lpRa++};{Escape(m.Name)};{re};≤ 10.00 Ω (Odgromowe / Ochronne);{(m.IsPassed ? "SPEŁNIA" : "NIESPEŁNIONA")}");
-        }
+            var lp = lpRa++;
+            groundingSummary.Record(lp, m.Name, m.IsPassed);
+            sb.AppendLine($"{lp};{Escape(m.Name)};{re};≤ 10.00 Ω (Odgromowe / Ochronne);{ResultLabel(m.IsPassed)}");
+        }
+        sb.AppendLine();
+
+        // 6. Sekcja podsumowania
+        AppendSummary(sb, new[] { zsSummary, rcdSummary, isoSummary, groundingSummary });
 
         return sb.ToString();
     }
@@ -206,4 +225,74 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The verdict text used in the Wynik column of every table.
+    /// </summary>
+    private static string ResultLabel(bool isPassed) => isPassed ? "SPEŁNIA" : "NIESPEŁNIONA";
+
+    /// <summary>
+    /// Writes the closing summary: one row per table with its counts and the failed points, then
+    /// the totals over all tables and the final verdict. A table without rows shows zeros and "-".
+    /// With no measurements at all the verdict is "BRAK POMIARÓW"; one failed row makes it negative.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, IReadOnlyList<SectionSummary> sections)
+    {
+        sb.AppendLine("## 5. PODSUMOWANIE WYNIKÓW POMIARÓW");
+        sb.AppendLine("Lp;Rodzaj pomiarów;Liczba pomiarów;Spełnia;Nie spełnia;Punkty niespełniające wymagań");
+
+        int total = 0;
+        int failed = 0;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var s = sections[i];
+            total += s.Total;
+            failed += s.Failed;
+
+            // The joined list is escaped as one cell, so a separator inside any name stays inside it.
+            var failedPoints = s.FailedPoints.Count > 0 ? Escape(string.Join(", ", s.FailedPoints)) : "-";
+            sb.AppendLine($"{i + 1};{s.Title};{s.Total};{s.Passed};{s.Failed};{failedPoints}");
+        }
+        sb.AppendLine();
+
+        sb.AppendLine($"Łączna liczba pomiarów;{total}");
+        sb.AppendLine($"Pomiary spełniające wymagania;{total - failed}");
+        sb.AppendLine($"Pomiary niespełniające wymagań;{failed}");
+
+        string verdict;
+        if (total == 0)
+            verdict = "BRAK POMIARÓW";
+        else if (failed > 0)
+            verdict = "NEGATYWNA - instalacja nie spełnia wymagań PN-HD 60364-6";
+        else
+            verdict = "POZYTYWNA - instalacja spełnia wymagania PN-HD 60364-6";
+        sb.AppendLine($"Ocena końcowa;{verdict}");
+    }
+
+    /// <summary>
+    /// Counts the rows of one table and remembers which of them failed, as "Lp. Name", or only the
+    /// Lp number when the row has no name.
+    /// </summary>
+    private sealed class SectionSummary
+    {
+        public SectionSummary(string title)
+        {
+            Title = title;
+        }
+
+        public string Title { get; }
+        public int Total { get; private set; }
+        public int Failed => FailedPoints.Count;
+        public int Passed => Total - Failed;
+        public List<string> FailedPoints { get; } = new List<string>();
+
+        public void Record(int lp, string? name, bool isPassed)
+        {
+            Total++;
+            if (!isPassed)
+            {
+                FailedPoints.Add(string.IsNullOrWhiteSpace(name) ? lp.ToString() : $"{lp}. {name.Trim()}");
+            }
+        }
+    }
 }
